PushObject spells out the same state changes by hand in several handlers. Stopping the body, switching it between dead and alive, and showing or hiding it each appear more than once. The start height is also stored twice, and a physics-step callback does nothing at all. Anyone adjusting how the object dies or comes back has to keep matching lines in step across methods. Tidy this up so each of these state changes is written in one place and no redundant state or dead code remains. Behaviour must stay exactly the same, including the fall limit and the public fallDistance field.

The object moves between a small number of states, but the code never says so directly. Level ready, world reset, freeze, unfreeze and death each assign the individual fields they care about. To learn that reset is the opposite of death, I have to compare six assignments in one method with six in another and check that they mirror each other. They do today, but nothing except care keeps them that way.

The most repeated fragment is the pair that zeroes rigidbody.velocity and rigidbody.angularVelocity. It stands in the world reset, in the freeze handler and in Die. The unfreeze handler has the same pair of assignments with the stored vectors in place of zero. So there is really one operation, giving the body a linear and an angular velocity, and one special case of it, bringing the body to rest. I want a SetMotion method for the first and a StopMotion method that calls it with two zero vectors.

The second repeated fragment is less obvious because its two lines are not always adjacent. The dead flag and isKinematic always change together and always to the same value: both false at level ready and at reset, both true in Die. If a later change touched one and forgot the other, the object could be dynamic yet never checked for falling, or kinematic yet still able to die again. A single SetAlive method that derives both from one argument rules that mismatch out in these handlers.

The third pair is renderer.enabled and collider.enabled, both turned on by the reset and both turned off by Die. I considered folding them into SetAlive, which would give one method for the whole transition. The level ready handler argues against that: it makes the body dynamic and clears the flag, but does not touch the renderer or the collider. A combined method would start enabling both there, which is a different result for anything that disables them before its level is ready. Keeping visibility in its own SetShown method lets level ready use SetAlive alone.

Then there is initialHeight. It is assigned from transform.position.y in the same branch that stores transform.position in initialPosition, with nothing moving the object in between, so it is a second copy of initialPosition.y. Even before the level is ready the two agree, since both fields start at zero by default. Reading initialPosition.y in the fall check gives the same number, and the extra field can go. Because the stored position then serves both the reset and the fall check, a short comment at its declaration is worth having.

The FixedUpdate method is the last piece. It tests whether Time.fixedDeltaTime is below 0.001 and returns if so, but nothing follows the test, so it returns either way. Unity still calls it on every physics step for every such object. Removing it changes no state and saves the reader from wondering what the threshold was meant to protect.

Order matters in a few of these places, so I keep it deliberately. Die has to bring the body to rest before making it kinematic, as its existing comment explains, so StopMotion comes first, then SetAlive(false), then SetShown(false). The reset goes the other way: it shows the object, makes the body dynamic, and only then zeroes the velocities, so that they are written to a body that is no longer kinematic. The only thing that shifts is when the private dead flag is written relative to the neighbouring assignments, and nothing in those methods reads it in between.

A concrete case for the fall check: with a start height of 10 and fallDistance at 50, a y of -40 gives a drop of exactly 50. Under the present condition 50 is not greater than 50, so the object survives, and at -40.5 the drop is 50.5 and it dies. With initialPosition.y in place of initialHeight the left operand is still 10, so the results are the same, and the comment about going below -40 stays correct. The push box controller sets fallDistance to 400 on the component it adds, and that public field and its default of 50 are untouched; from the same start height such a box dies below -390.

A second case is freezing and unfreezing. Suppose the body moves at (3, 0, 0) with an angular velocity of (0, 2, 0). Today freeze stores both vectors, writes zero to both properties and turns off detectCollisions; unfreeze wakes the body, writes (3, 0, 0) and (0, 2, 0) back and turns collisions on. Afterwards StopMotion writes the same two zeros and SetMotion writes the same two stored vectors, with the wake-up still ahead of it and the collision switch still behind it.

I leave one neighbouring oddity alone. A world reset does not clear the velocities stored by a freeze, so a reset that happens between freeze and unfreeze probably lets the old motion return on unfreeze. That may or may not be wanted, and changing it would alter what players get, so it does not belong in a tidy-up. The detectCollisions lines also stay where they are, since each value is used once and a wrapper would add a name without removing any repetition.

Adding a general state enum with a switch is the other option the code suggests. I decide against it because frozen is not exclusive with the rest: it is laid over a live body and remembers motion, while alive and dead only flip switches. An enum would need transition rules that do not exist today. Small private methods named after what they do are enough, and they keep each handler readable as a short sequence of steps.

A test should pin the behaviour at the handler level. After a fall past the limit, the body is kinematic and at rest, with renderer and collider disabled; after a world reset it is back at its starting pose, dynamic, visible, colliding and at rest. A drop of exactly fallDistance must not kill it. It is also worth checking that level ready leaves a disabled renderer disabled, since that is the distinction the two separate methods exist to keep.

@@ -9,7 +9,7 @@
 
 public class PushObject : MonoBehaviour {
   public float fallDistance = 50;
-  private float initialHeight;
+  // the pose at level ready: a world reset returns to it, and falls are measured from its height
   private Vector3 initialPosition;
   private Quaternion initialRotation;
   private bool dead = false;
@@ -44,21 +44,17 @@
     if (transform.root==levelTransform) {
       initialPosition = transform.position;
       initialRotation = transform.rotation;
-      initialHeight = transform.position.y;
-      rigidbody.isKinematic = false;
-      dead = false;
+      SetAlive(true);
     }
   }
 
   void OnWorldReset() {
     transform.position = initialPosition;
     transform.rotation = initialRotation;
-    renderer.enabled = true;
-    collider.enabled = true;
-    rigidbody.isKinematic = false;
-    rigidbody.velocity = Vector3.zero;
-    rigidbody.angularVelocity = Vector3.zero;
-    dead = false;
+    SetShown(true);
+    // Made dynamic before its motion is zeroed, the reverse of the order in Die.
+    SetAlive(true);
+    StopMotion();
   }
 
   void OnGameFreeze() {
@@ -70,8 +66,7 @@
 
     freezedVelocity = rigidbody.velocity;
     freezedAngularVelocity = rigidbody.angularVelocity;
-    rigidbody.velocity = Vector3.zero;
-    rigidbody.angularVelocity = Vector3.zero;
+    StopMotion();
     rigidbody.detectCollisions = false;
   }
 
@@ -82,33 +77,46 @@
 
     // The body is woken first so the restored velocities act on it.
     rigidbody.WakeUp();
-    rigidbody.velocity = freezedVelocity;
-    rigidbody.angularVelocity = freezedAngularVelocity;
+    SetMotion(freezedVelocity, freezedAngularVelocity);
     rigidbody.detectCollisions = true;
   }
 
   void LateUpdate() {
     // Only downward travel counts; e.g. with fallDistance 50 and a start height of 10, the object
     // dies once y goes below -40.
-    if (!dead && initialHeight - transform.position.y > fallDistance) {
+    if (!dead && initialPosition.y - transform.position.y > fallDistance) {
       Die();
     }
   }
 
-  void FixedUpdate() {
-    if (Time.fixedDeltaTime < 0.001f) {
-      return;
-    }
+  private void Die() {
+    StopMotion();
+    // Made kinematic after its motion is zeroed, so it stays where it died, hidden and not
+    // colliding, until a world reset.
+    SetAlive(false);
+    SetShown(false);
   }
 
-  private void Die() {
-    dead = true;
-    rigidbody.velocity = Vector3.zero;
-    rigidbody.angularVelocity = Vector3.zero;
-    // Made kinematic after its motion is zeroed, so it stays where it died, hidden and not
-    // colliding, until a world reset.
-    rigidbody.isKinematic = true;
-    renderer.enabled = false;
-    collider.enabled = false;
+  // Brings the body to rest, both linear and angular.
+  private void StopMotion() {
+    SetMotion(Vector3.zero, Vector3.zero);
+  }
+
+  private void SetMotion(Vector3 velocity, Vector3 angularVelocity) {
+    rigidbody.velocity = velocity;
+    rigidbody.angularVelocity = angularVelocity;
+  }
+
+  // A living object is dynamic and checked for falling, a dead one is kinematic and is not.
+  // Visibility is separate, because level ready revives the body without showing it.
+  private void SetAlive(bool alive) {
+    dead = !alive;
+    rigidbody.isKinematic = !alive;
+  }
+
+  // A hidden object does not collide either.
+  private void SetShown(bool shown) {
+    renderer.enabled = shown;
+    collider.enabled = shown;
   }
 }
